Let players go back to the previous question in the rate-us flow and change their answer. Today a submitted rating is final: the screen only moves forward, so a slip of the slider ends up in the total. Going back should show the earlier rating, ready to adjust or resubmit, and each question must count once in the total, with its latest rating. SubmitRating should fire again when a question is resubmitted. Questions that were skipped must not be reachable this way, nor anything after the final submit. Screens without a back control must keep working as they do now.

The flow is strictly one-way at the moment. A click on Submit adds _currentSingleRating to _currentRating, and then either raises SubmitAllRatings with that sum or raises SubmitRating, swaps the widget for the next one and resets the slider. A player who lets go of the slider one step off and submits has no way to correct it.

The deeper obstacle is what gets remembered. _currentRating is one integer that absorbs every submission, so once a 4 has gone in, nothing records which question it came from. Any route back to an earlier question would count that question twice. Being able to go back therefore depends on keeping the ratings apart, not just on having another button.

Take two questions. The player rates the first 4, returns to it, rates it 2, and rates the second 5. Even if something brought the first widget back through SetQuestionIndex(0), the present addition would give 4 + 2 + 5 = 11, which is more than two questions can be worth. With ratings stored by question index, the 2 replaces the 4 and the final total is 7. A player who never goes back and gives 4 then 5 gets 9 both ways.

I could keep the running total and subtract the old rating when a question is reopened. That still needs the old rating from somewhere, both for the subtraction and to put the slider back where it was. It would also leave the total wrong between reopening and resubmitting. Storing one rating per index and summing at the end removes that in-between state, so _currentRating can go.

For the store I prefer a dictionary with a field initialiser to an array sized from _questionWidgets. SetQuestionIndex is public and could be called before Start has run, so anything allocated there might not exist yet. A missing key also says plainly that a question has no rating, without treating zero as a special value.

That missing key settles how far back a player may go. The owning view calls SetQuestionIndex(1), probably to open the flow with the first question already dealt with. Simply checking for an index above zero would let the player step into a question the view meant to skip. Requiring a stored rating for the previous index rules that out, and it rules out index -1 on the first question too. The same test decides whether the button is shown, so what the player sees and what a click does cannot disagree.

Reopening a question has to restore the slider as well as the widget. The mapping in OnRatingValueChanged divides the value by 0.25 and adds one, so the inverse is rating minus one, times 0.25. A stored 4 puts the slider at 0.75, and 0.75 / 0.25 + 1 comes back as 4. A stored 1 maps to 0 and back to 1. All five positions are exact in floating point, so the truncating cast cannot lose a step. I name the step once because both directions now depend on it.

The startTrigger flag needs care. It makes the first slider change after a reset count for nothing, which is right for a fresh question and wrong for a restored one. Restoring therefore sets the flag itself after the reset, and then calls OnRatingValueChanged directly instead of hoping the assignment raises the change. For a stored 1 the slider is probably already at zero, so the assignment may well notify nobody. If it does notify, the handler runs twice with the same value and reaches the same rating. Going through the handler also means a restored question ends up in the same state as one the player has just rated, with Submit available.

Moving forward needs the same treatment. With three questions, someone can go back from the third to the first and resubmit it, which lands on the second, already rated. That should show its rating as well, so both directions go through one method that switches the widget, resets the slider and restores a rating if there is one. A rating that was dragged but never submitted is dropped on leaving the question; only Submit counts as an answer.

SetQuestionIndex keeps its contract of swapping widgets without touching the slider, and additionally refreshes the back button. In OnSubmitResult the rating is stored before SubmitRating is raised, and the next index is read after the event, as the present increment is. If a handler changes the question from inside the event, it gets the same progression as now.

Subscribers do see one difference: SubmitRating fires again for a resubmitted question, with the new value. In the example above they get 4, then 2, then SubmitAllRatings with 7. Staying silent on a revision would leave a listener holding a stale rating, so I think the repeat is the better behaviour. Whether the view's handler copes with more than one event per question still has to be checked, since it receives no index. SubmitAllRatings is still raised once, because _allRatingsSubmitted keeps guarding it, and the same flag blocks going back from then on.

The back button is a new serialized reference, so existing prefabs will have it empty until someone assigns it. That is a legitimate state rather than a mistake, which is why both the subscription and the visibility update tolerate its absence. Without it no question can be revisited by the player, and the sums come out as before. The button has to be placed and assigned in the prefab before anyone sees the feature.

Tests should pin down the 4, back, 2, 5 sequence with its events and total, and the plain 4 then 5 giving 9. They should also cover starting at index 1, where back stays hidden until that question has been submitted and another follows it. Restoring a stored 1 deserves its own case, because it is the one where the slider may not announce a change. Finally, a back click after the last submit must leave the question where it is, and a setup with no back button must run through to the end.

@@ -1,11 +1,14 @@
 /*
  * Walks the player through a series of question widgets, each rated 1 to 5 with a slider. Each
- * Submit adds the current rating to a running total. It raises SubmitRating for each question
- * except the last, and after the last it raises SubmitAllRatings with the total. After that, later
- * clicks do nothing. Start resets the slider before subscribing to its changes, and ResetSlider
- * runs again after each question.
+ * Submit stores the rating of the current question, replacing an earlier one. It raises
+ * SubmitRating for each question except the last, once more for every resubmission, and after the
+ * last it raises SubmitAllRatings with the sum of the stored ratings. After that, later clicks do
+ * nothing. The optional back button returns to the previous question if that one has been rated,
+ * with its rating set on the slider. Start resets the slider before subscribing to its changes,
+ * and ResetSlider runs again whenever Submit or the back button changes the question.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utilities.Extensions;
 using UnityEngine;
 
@@ -23,8 +26,14 @@
         [SerializeField] private AnimationCurve _defaultLightCurve;
         [SerializeField] private AnimationCurve _lastLightCurve;
         [SerializeField] private SliderSteps _sliderSteps;
-
-        private int _currentRating;
+        // Optional. Without it the player can only move forward.
+        [SerializeField] private UIButton _backButton;
+
+        // Slider distance between two neighbouring ratings.
+        private const float RatingStep = 0.25f;
+
+        // Submitted ratings by question index. A question without a submitted rating has no entry.
+        private readonly Dictionary<int, int> _ratings = new Dictionary<int, int>();
         private int _currentSingleRating;
         private int _currentWidgetIndex;
         private bool _allRatingsSubmitted;
@@ -39,6 +48,11 @@
             ResetSlider();
 
             _ratingSlider.onChange.AddIfNotPresent(OnRatingValueChanged);
+
+            if (_backButton != null)
+                _backButton.onClick.AddIfNotPresent(OnBack);
+
+            UpdateBackButton();
         }
 
         /// <summary>
@@ -50,11 +64,67 @@
             _questionWidgets[_currentWidgetIndex].gameObject.SetActive(false);
             _currentWidgetIndex = index;
             _questionWidgets[_currentWidgetIndex].gameObject.SetActive(true);
+
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Switches to the question at index with a fresh slider, or with the slider at the stored
+        /// rating if the question has already been submitted.
+        /// </summary>
+        private void ShowQuestion(int index)
+        {
+            SetQuestionIndex(index);
+            ResetSlider();
+
+            int rating;
+            if (_ratings.TryGetValue(index, out rating))
+                RestoreRating(rating);
+        }
+
+        private void RestoreRating(int rating)
+        {
+            // The restored rating counts at once, so no slider change may be skipped here.
+            startTrigger = true;
+
+            _ratingSlider.value = (rating - 1) * RatingStep;
+
+            // Called directly because a rating of 1 may leave the slider value unchanged.
+            OnRatingValueChanged();
+        }
+
+        // Only a rated question can be returned to, so questions skipped by SetQuestionIndex stay
+        // out of reach.
+        private bool CanGoBack()
+        {
+            return !_allRatingsSubmitted && _ratings.ContainsKey(_currentWidgetIndex - 1);
+        }
+
+        private void UpdateBackButton()
+        {
+            if (_backButton != null)
+                _backButton.gameObject.SetActive(CanGoBack());
+        }
+
+        private void OnBack()
+        {
+            if (CanGoBack())
+                ShowQuestion(_currentWidgetIndex - 1);
+        }
+
+        private int GetTotalRating()
+        {
+            int total = 0;
+            foreach (int rating in _ratings.Values)
+                total += rating;
+
+            return total;
         }
 
         /// <summary>
         /// Cleared by each reset. The first slider change after a reset only sets it again, so no
-        /// rating is taken, no lights change and Submit stays hidden.
+        /// rating is taken, no lights change and Submit stays hidden. RestoreRating sets it
+        /// directly, so that every change after it counts.
         /// </summary>
         private bool startTrigger;
 
@@ -96,7 +166,7 @@
 
             // Maps the slider value to 1 to 5: 0 gives 1, 0.25 gives 2, 0.6 gives (int)2.4 + 1 =
             // 3, and 1.0 gives 5. _lightSprites therefore needs at least five entries.
-            _currentSingleRating = (int)(_ratingSlider.value / 0.25f) + 1;
+            _currentSingleRating = (int)(_ratingSlider.value / RatingStep) + 1;
 
             // Every light goes back to the default curve first, so only the light for the current
             // rating plays the last curve.
@@ -117,23 +187,21 @@
                 return;
 
             // Example with two questions: rating 4 then 5 sends SubmitRating(4), and the final
-            // click sends SubmitAllRatings(9).
-            _currentRating += _currentSingleRating;
+            // click sends SubmitAllRatings(9). Going back to change the 4 to 2 before that sends
+            // SubmitRating(2) as well, and the final click sends SubmitAllRatings(7).
+            _ratings[_currentWidgetIndex] = _currentSingleRating;
 
             if (_currentWidgetIndex == _questionWidgets.Length - 1)
             {
                 _allRatingsSubmitted = true;
-                SubmitAllRatings(_currentRating);
+                UpdateBackButton();
+                SubmitAllRatings(GetTotalRating());
             }
             else
             {
                 SubmitRating(_currentSingleRating);
 
-                _questionWidgets[_currentWidgetIndex].gameObject.SetActive(false);
-                _currentWidgetIndex++;
-                _questionWidgets[_currentWidgetIndex].gameObject.SetActive(true);
-
-                ResetSlider();
+                ShowQuestion(_currentWidgetIndex + 1);
 			}
         }
     }
